A delivery mode that is already stored never changes when it is received again. GetId finds the row by Code and ignores the received description, blocking flag and priority, so a mode renamed or re-prioritised at the sender stays outdated here. Importing code needs a way, beside GetId, to resolve a received mode and bring the stored row in line with it. A description or priority that was not sent must leave the stored value alone, and the default flag of an existing row must not be touched. GetId itself must keep behaving as it does today.

GetId answers one question: which row stands for this received mode. It filters the delivery modes to those not marked deleted with an equal Code, takes the first Id, and returns it if IsNullOrZero does not flag it. Only when nothing matches does it create a row from the received values. Its own summary says as much: the received Description, IsDefault, IsBlocking and priority count at insertion and never afterwards.

That is a reasonable rule for looking up a reference, but it leaves a gap. The first message that mentions a Code fixes the row for good. If the sender later corrects the description or makes the mode blocking, the new values arrive, are decoded, and are then dropped without any sign. An importer that wants the stored data to follow the sender has nothing to call, and would have to repeat the Code lookup and the priority resolution itself.

I don't want to change GetId to do this. The order parser calls it with a received delivery's mode whenever its own default mode id is 0, and it expects an id and nothing more. If resolving an order started rewriting master data, a stale order could undo a description someone maintains locally. So the updating behaviour becomes a separate public method, Synchronize, with the same two parameters and the same int result, and each caller chooses it deliberately. A boolean parameter on GetId would also work, but a call that reads as a lookup while writing to an existing row is easy to misread.

Both methods have to agree on what the same mode means. If the filter were written twice, a later change to one copy could make GetId and Synchronize pick different rows for one Code. I therefore move the condition into a private query, WithReceivedCode, which GetId narrows to the Id and Synchronize reads as a whole entity. GetId still selects only the Id, so its lookup gets no heavier. The creation code gets the same treatment: it becomes InsertReceived, reached from both methods, and a Code that is not stored yet ends in the same new row either way.

Not every received value should win over the stored one. A null Description most likely means the sender left it out, so the stored text stays. An empty text is not null, and I let it through as a deliberate value. A missing priority item is treated like a missing description: the row keeps its PriorityId. IsBlocking is taken as received, because a plain flag gives me no way to tell an omitted value from false.

IsDefault is the exception I make on purpose. Which mode is the default is a choice among all rows of the receiving database, and copying the flag onto an existing row could leave two defaults, or none. Clearing the flag on the other rows would go far beyond bringing one mode in line. Synchronize leaves it alone on a row that already exists, and the summary says so. On insertion the received flag is still copied, as GetId does today.

The order of work matters as well. ComboBoxItemMelsaNexParser.GetId receives the same context and probably saves when it has to insert an item. If I assigned the description first and resolved the priority afterwards, such a save could write a half-updated row, and a failure in between would leave it that way. So the priority id is worked out before any property of the stored row is assigned.

I also compare before writing. SaveChanges on a shared context flushes whatever else the caller has pending, so calling it when the mode is unchanged would have an effect nobody asked for. When PriorityId, Description and IsBlocking all equal the values to be stored, Synchronize returns the Id straight away. Otherwise it assigns the three and saves at once, which matches the way insertion already commits.

Take a stored row with Id 7, Code "EXP", Description "Express" and IsBlocking false, and a received mode with Code "EXP", Description "Express 24h", IsBlocking true and no priority item. Today GetId returns 7 and the row still says "Express" and false, and that remains so. Synchronize also returns 7, but the row then holds "Express 24h" and true, with its old PriorityId. Passing the same mode again finds all three values equal and returns 7 without saving. A Code "NEW" that matches nothing gives an inserted row and its new Id from either method.

A few edges follow from sharing the query. A row marked deleted is not matched, so Synchronize neither updates nor revives it and inserts a fresh one, just as GetId does. A null received mode gives 0 in both. If several live rows carry one Code, the first one the database returns is taken, since there is no ordering today and I add none.

Tests should pin the contrast first: GetId leaves a differing row untouched, while Synchronize updates it and returns the same Id. Beyond that I would cover a null description, a null priority item, a differing IsDefault that must survive, a deleted row with the same Code, and an unchanged mode that causes no save. The file's opening comment and GetId's summary should mention the second way in, so that a reader who learns that GetId never updates also learns where to go instead.

@@ -2,7 +2,8 @@
  * Maps delivery modes between DeliveryMode and its object model, and resolves a received mode to a
  * database id. The priority travels as a combo-box item through ComboBoxItemMelsaNexParser. GetId
  * looks the mode up by Code among rows not marked deleted. If none is found, it inserts one, with
- * the priority resolved to an id.
+ * the priority resolved to an id. Synchronize resolves in the same way, and also brings a row that
+ * is already there in line with the received values.
  */
 using ERP.Database;
 using ERP.Domain.Utilities.MathExtensions;
@@ -64,24 +65,39 @@
         /// <summary>
         /// Two received modes with the same Code resolve to the same row. The received Description,
         /// IsDefault, IsBlocking and priority are used only when a new row is inserted, never to
-        /// update an existing one.
+        /// update an existing one; Synchronize is the method that does.
         /// </summary>
         public static int GetId(DeliveryMode receivedDeliveryMode, ErpDatabaseContainer dbContext)
         {
             if (receivedDeliveryMode == null)
             { return 0; }
 
-            // Only rows not marked deleted and with an equal Code match; FirstOrDefault yields 0
-            // when none does.
-            var result = dbContext.DeliveryModes.Where
-                (
-                x => x.Code == receivedDeliveryMode.Code && !x.IsDeleted
-                ).Select(x => x.Id).FirstOrDefault();
+            // FirstOrDefault yields 0 when no row matches.
+            var result = WithReceivedCode(receivedDeliveryMode, dbContext).Select(x => x.Id).FirstOrDefault();
 
             // An id that IsNullOrZero does not flag is returned as is, without writing anything.
             if (!result.IsNullOrZero())
             { return result; }
 
+            return InsertReceived(receivedDeliveryMode, dbContext);
+        }
+
+        /// <summary>
+        /// Only rows not marked deleted and with an equal Code match.
+        /// </summary>
+        private static IQueryable<DeliveryMode> WithReceivedCode(DeliveryMode receivedDeliveryMode, ErpDatabaseContainer dbContext)
+        {
+            return dbContext.DeliveryModes.Where
+                (
+                x => x.Code == receivedDeliveryMode.Code && !x.IsDeleted
+                );
+        }
+
+        /// <summary>
+        /// Inserts a row with the received values and returns its Id.
+        /// </summary>
+        private static int InsertReceived(DeliveryMode receivedDeliveryMode, ErpDatabaseContainer dbContext)
+        {
             DeliveryMode newDeliveryMode = new DeliveryMode();
             newDeliveryMode.Code = receivedDeliveryMode.Code;
             newDeliveryMode.Description = receivedDeliveryMode.Description;
@@ -95,6 +111,41 @@
             dbContext.SaveChanges();
 
             return newDeliveryMode.Id;
+        }
+
+        /// <summary>
+        /// Resolves like GetId, but an existing row takes over the received Description, IsBlocking
+        /// and priority. A Description or priority that was not received leaves the stored one
+        /// alone. IsDefault of an existing row is never touched: which mode is the default is up to
+        /// the receiving database.
+        /// </summary>
+        public static int Synchronize(DeliveryMode receivedDeliveryMode, ErpDatabaseContainer dbContext)
+        {
+            if (receivedDeliveryMode == null)
+            { return 0; }
+
+            var existingDeliveryMode = WithReceivedCode(receivedDeliveryMode, dbContext).FirstOrDefault();
+            if (existingDeliveryMode == null)
+            { return InsertReceived(receivedDeliveryMode, dbContext); }
+
+            // The priority is resolved before the row is touched, because resolving it may save
+            // the same context.
+            var priorityId = receivedDeliveryMode.PriorityIdComboBoxItem == null
+                ? existingDeliveryMode.PriorityId
+                : ComboBoxItemMelsaNexParser.GetId(receivedDeliveryMode.PriorityIdComboBoxItem, dbContext);
+            var description = receivedDeliveryMode.Description ?? existingDeliveryMode.Description;
+
+            if (existingDeliveryMode.PriorityId == priorityId
+                && existingDeliveryMode.Description == description
+                && existingDeliveryMode.IsBlocking == receivedDeliveryMode.IsBlocking)
+            { return existingDeliveryMode.Id; }
+
+            existingDeliveryMode.PriorityId = priorityId;
+            existingDeliveryMode.Description = description;
+            existingDeliveryMode.IsBlocking = receivedDeliveryMode.IsBlocking;
+            dbContext.SaveChanges();
+
+            return existingDeliveryMode.Id;
 
         }
 
